The hero preview's animation behaviour is fixed in the code. Idle variations always fire after a random 9 to 15 seconds. The head follows the spinner with a fixed smoothing factor of 20. The look zone is always 90 degrees either side of centre, and the animator layer must be named "heroscreen". Performers whose animators use a different layer name get no hero-screen animation at all, and tuning the feel means editing code. These values should be adjustable per preview in the inspector. The defaults must keep today's behaviour exactly, and bad values must not break the preview.

Today the preview's Update looks up an animator layer by comparing each lowercased layer name against the literal "heroscreen". Once it finds one, it drives three behaviours on that layer. The first is a celebrate trigger. The second is a look trigger plus a smoothed "LookAtDirection" float, derived from the spinner's yaw in CanLook. The third is an idle-variation trigger on a countdown. Every number that shapes the feel of this is a literal. The countdown is refilled with Random.RandomRange(9f, 15f) in two places: once in the performer setter and once in Update after the trigger fires. The smoothing uses Time.deltaTime * 20. CanLook divides the offset yaw by 90 plus or minus the performer's PreviewAngleOffset.

The performer already carries its own preview tuning: PreviewPositionOffset, PreviewSpinnerOffset and PreviewAngleOffset. The preview component itself has none. So the only way to make variations rarer, make the head track faster, or widen the look cone for a whole screen is to change the source. Worse, a performer whose animator names its layer anything else (say "HeroScreen_Layer") is searched for every frame and never found. It then stands completely still apart from its base layer. Nothing tells you why.

I want public fields on HeroPreview for the layer name, the variation delay range, the look smoothing and the look half-angle. Their defaults must reproduce the current literals exactly. Public fields fit the file's style: heroPosition, heroSpinner, previewCamera and fog are all plain public fields with no attributes. I'll document the new ones with the same /// <summary> comments the private fields use, rather than add inspector attributes the file doesn't use anywhere.

The code also suggests another way to do this: per-performer values next to PreviewAngleOffset. I'm not taking it. The Performer type lives elsewhere, and its fields are presumably set on many prefabs. The things I want to tune are about how this screen presents any hero, not about a particular hero. The one per-hero value that already exists, PreviewAngleOffset, keeps working and is simply applied on top of the new half-angle.

The layer name needs a fallback. If someone clears the field, comparing against an empty or null string would either never match or throw on ToLower. So Update will use the default "heroscreen", kept in a private const, whenever heroScreenLayerName is null or empty. Otherwise it uses the field lowercased. The comparison stays case-insensitive, as the existing comment promises, and that comment will now say it matches heroScreenLayerName. I compute the lowered name once before the loop rather than per layer.

The variation delay is drawn in two places, so I'll move the draw into a small private NextVariationDelay method that calls Random.RandomRange(minVariationDelay, maxVariationDelay). Both the setter and Update will use it. I keep RandomRange rather than switching to Random.Range, because the file calls it that way and I don't want the change to carry anything unrelated. The setter's comment about "a random 9 to 15 seconds" becomes false and has to name the fields instead.

The smoothing comment also quotes numbers: "deltaTime × 20, so at 60 fps about a third of the gap closes per frame". At 60 fps, deltaTime is about 0.0167, and times 20 that is about 0.33, so the claim holds for the default. I'll rewrite it to say the factor is deltaTime × lookSmoothing, and that the third-of-the-gap figure applies to the default of 20. Mathf.Lerp clamps its t to [0, 1], so a very large lookSmoothing simply snaps to the target. A value of 0 holds smoothLookDir where it is. Each new performer still resets smoothLookDir to 0 in the setter.

CanLook's two divisors become lookHalfAngle + PreviewAngleOffset and lookHalfAngle - PreviewAngleOffset. Its summary comment carries worked examples built on 90, so I'll mend it to say those examples hold for the default half-angle. Take yaw 225 with offset 0: yRot becomes 45. Today it divides by 90, giving 0.5 and true. With the default lookHalfAngle of 90 it is the same 0.5. With lookHalfAngle set to 60, it is 45/60 = 0.75, still true, and the head turns further for the same spin. Now take yaw 300 with offset 0: yRot is 120. Today that gives 1.33 and false. With the default it is still 1.33 and false. With lookHalfAngle at 150 it becomes 0.8 and true, so the hero keeps looking over a wider arc. The look trigger's re-arm logic through hasLeftLookZone stays untouched. It simply sees a different boundary.

Bad inspector values need guarding. I'll add an OnValidate that keeps the values in a working range. minVariationDelay is floored at 0. maxVariationDelay is raised to at least the minimum, so the range is never inverted. lookSmoothing is floored at 0. lookHalfAngle is clamped between 1 and 180 degrees. Without the lower bound, a half-angle of 0 with offset 0 would divide by zero. Above 180 the cone already covers the whole turn, because the offset yaw lies between -180 and 180. One case I leave alone: a performer with a PreviewAngleOffset at or beyond the half-angle still produces a zero or negative divisor on one side. That is exactly as fragile as offset ≥ 90 is today, and the offset belongs to the performer data, not this component.

A minimum delay of 0 is allowed but degenerate. With both ends at 0, the cooldown refills to 0 and goes below zero on the very next frame, so the variation trigger fires every frame. I'm accepting that as the literal meaning of the setting rather than inventing an arbitrary floor. The defaults of 9 and 15 are unaffected.

OnValidate also resets heroScreenLayer to -1. That way, renaming the layer in the inspector during play makes Update search again instead of holding on to the old index. The cost is one layer scan, which the code already does for every new performer. There is a side effect: if the new name matches a different layer, the previously found layer keeps the weight of 1 that SetLayerWeight gave it. I think that is acceptable for an inspector tweak, and it goes away with the next performer, which gets a fresh clone and animator. In edit mode the reset is harmless, since the field starts at -1 anyway.

Nothing callers use changes. HeroManagementUI still assigns preview.performer and calls SetElementFX, and WorldMap still reads heroPreview.previewCamera. The new members are additions, and the setter still turns the camera on as its last step. Existing scenes that hold a HeroPreview will deserialise the new fields with their declared defaults: "heroscreen", 9, 15, 20 and 90. So the behaviour of every current screen is identical until someone changes a value.

A test should pin down a few things. With defaults, CanLook returns 0.5 for yaw 225 and false for yaw 300, exactly as before. With lookHalfAngle at 150, yaw 300 returns true with 0.8. After assigning a performer, variationCooldown lies within [minVariationDelay, maxVariationDelay]. OnValidate with min 10 and max 5 leaves max at 10, and a half-angle of 0 becomes 1. An animator whose layer is called "HeroScreen" is still found with the default name. A layer called "Portrait" is found once heroScreenLayerName is set to "portrait" or "PORTRAIT", and an empty name falls back to "heroscreen".

@@ -19,6 +19,37 @@
     public GlobalFog fog;
 
     /// <summary>
+    /// Name of the animator layer that carries the hero-screen celebrate, look and variation
+    /// states. Matched case-insensitively; an empty name falls back to "heroscreen".
+    /// </summary>
+    public string heroScreenLayerName = DefaultHeroScreenLayerName;
+
+    /// <summary>
+    /// Shortest wait, in seconds, before the next idle variation trigger.
+    /// </summary>
+    public float minVariationDelay = 9f;
+
+    /// <summary>
+    /// Longest wait, in seconds, before the next idle variation trigger. Kept at or above
+    /// minVariationDelay.
+    /// </summary>
+    public float maxVariationDelay = 15f;
+
+    /// <summary>
+    /// Multiplied by Time.deltaTime to give the lerp factor that moves the look direction towards
+    /// its target each frame. Higher values follow the spinner more tightly; 0 holds it still.
+    /// </summary>
+    public float lookSmoothing = 20f;
+
+    /// <summary>
+    /// Degrees either side of facing the camera in which the hero still looks towards the
+    /// spinner direction, before the performer's PreviewAngleOffset is applied.
+    /// </summary>
+    public float lookHalfAngle = 90f;
+
+    private const string DefaultHeroScreenLayerName = "heroscreen";
+
+    /// <summary>
     /// Compared with the current and next state on the hero-screen layer, so the look trigger is
     /// not fired again while that state is playing or queued.
     /// </summary>
@@ -75,8 +106,9 @@
 
             smoothLookDir = 0;
 
-            // The first idle variation fires after a random 9 to 15 seconds.
-            variationCooldown = Random.RandomRange(9f, 15f);
+            // The first idle variation fires after a random delay between minVariationDelay and
+            // maxVariationDelay seconds.
+            variationCooldown = NextVariationDelay();
 
             hasLeftLookZone = false;
 
@@ -110,13 +142,15 @@
         {
             var animator = performerInstance.GetComponent<Animator>();
 
-            // The search repeats every frame until it succeeds, matching the name
+            // The search repeats every frame until it succeeds, matching heroScreenLayerName
             // case-insensitively; without such a layer no trigger or look value is ever set.
             if (heroScreenLayer == -1)
             {
+                var wantedLayerName = string.IsNullOrEmpty(heroScreenLayerName) ? DefaultHeroScreenLayerName : heroScreenLayerName.ToLower();
+
                 for (var i = 0; i < animator.layerCount; i++)
                 {
-                    if (animator.GetLayerName(i).ToLower() == "heroscreen")
+                    if (animator.GetLayerName(i).ToLower() == wantedLayerName)
                     {
                         heroScreenLayer = i;
                         break;
@@ -159,13 +193,13 @@
                     if(variationCooldown < 0)
                     {
                         animator.SetTrigger("HeroScreenVariation");
-                        variationCooldown = Random.RandomRange(9f, 15f);
+                        variationCooldown = NextVariationDelay();
                     }
                     
-                    // The lerp factor is deltaTime × 20, so at 60 fps about a third of the gap
-                    // closes per frame. When CanLook fails, LookDir stays 0 and the head eases
-                    // back to centre.
-                    smoothLookDir = Mathf.Lerp(smoothLookDir, LookDir, Time.deltaTime * 20);
+                    // The lerp factor is deltaTime × lookSmoothing, so with the default of 20 at
+                    // 60 fps about a third of the gap closes per frame. When CanLook fails, LookDir
+                    // stays 0 and the head eases back to centre.
+                    smoothLookDir = Mathf.Lerp(smoothLookDir, LookDir, Time.deltaTime * lookSmoothing);
                     animator.SetFloat("LookAtDirection", smoothLookDir);
                 }
             }
@@ -173,9 +207,10 @@
     }
 
     /// <summary>
-    /// Maps the spinner yaw to a direction in (-1, 1). With an offset of 0, a yaw of 225 gives
-    /// 45/90 = 0.5 and a yaw of 135 gives -0.5, while a yaw of 300 gives 1.33 and fails. A positive
-    /// offset widens the negative side (divide by 90 + offset) and narrows the positive side.
+    /// Maps the spinner yaw to a direction in (-1, 1), scaled by lookHalfAngle degrees. With the
+    /// default of 90 and an offset of 0, a yaw of 225 gives 45/90 = 0.5 and a yaw of 135 gives
+    /// -0.5, while a yaw of 300 gives 1.33 and fails. A positive offset widens the negative side
+    /// (divide by lookHalfAngle + offset) and narrows the positive side.
     /// </summary>
     bool CanLook(ref float dir)
     {
@@ -185,11 +220,11 @@
 
         if (yRot < 0)
         {
-            yRot /= 90 + performerInstance.PreviewAngleOffset;
+            yRot /= lookHalfAngle + performerInstance.PreviewAngleOffset;
         }
         else
         {
-            yRot /= 90 - performerInstance.PreviewAngleOffset;
+            yRot /= lookHalfAngle - performerInstance.PreviewAngleOffset;
         }
 
         if (Mathf.Abs(yRot) < 1)
@@ -206,6 +241,28 @@
         wantsToCelebrate = true;
     }
 
+    /// <summary>
+    /// Picks the wait before the next idle variation from the configured range.
+    /// </summary>
+    float NextVariationDelay()
+    {
+        return Random.RandomRange(minVariationDelay, maxVariationDelay);
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: delays are never negative, the maximum never drops
+    /// below the minimum, smoothing is never negative and the look angle stays between 1 and 180
+    /// degrees. Clearing the cached layer index makes Update search again for a renamed layer.
+    /// </summary>
+    private void OnValidate()
+    {
+        minVariationDelay = Mathf.Max(0f, minVariationDelay);
+        maxVariationDelay = Mathf.Max(minVariationDelay, maxVariationDelay);
+        lookSmoothing = Mathf.Max(0f, lookSmoothing);
+        lookHalfAngle = Mathf.Clamp(lookHalfAngle, 1f, 180f);
+        heroScreenLayer = -1;
+    }
+
     private void OnDisable()
     {
         DestroyExistingPerformer();
